A batch written by a newer program can hold fields this version does not know, and reading one goes wrong today. The value of an unknown field is taken for the next tag, so the version or the entries can come out wrong, and a very high field number can pass for a known one.

Reading should get past unknown fields without disturbing known ones. Writing the batch out again should carry the unknown fields along, with the reported size counting them, so relaying loses nothing. An unknown field whose extent cannot be determined, or which runs past the end, should be rejected with an error.

The reading loop takes a tag, shifts it right by three to get the field number and switches on that. The switch has cases for the fields this class knows and nothing for any other number. When another number turns up, the loop goes round again with only the tag consumed, and the first byte of that field's value is read as if it were a new tag. From there on the reader is out of step with the data.

A small input shows it. Take the bytes 8 7 24 8 18 0: version 7, then field 3 as a varint with value 8, then an entry of length zero. The present loop reads the version as 7, finds no case for field 3, and reads the 8 as a tag for field 1. The 18 then becomes the version, and the last 0 is a tag for field 0, which matches nothing. The result is a batch with version 18 and no entries, with no exception to say so. With the new code the version stays 7, the pair 24 8 is set aside, and 18 0 yields one entry.

There is a second way to go wrong in the same place. The field number is cast to a byte, so only its low eight bits reach the switch. Field 257 as a varint has the tag 2056, encoded as 136 16. For the input 8 7 136 16 5 the present cast turns 257 into 1, and the version is overwritten with 5. Keeping the number as an int sends it where it belongs, and the version remains 7. A tag large enough to come out as a negative int gives a negative number, which also matches no known case, so plain int arithmetic is enough.

The low three bits of a tag tell how its value is laid out, and that is all I need to find where an unknown field ends. A varint runs until a byte without its high bit, layouts 1 and 5 are eight and four bytes, and layout 2 carries its own length. I copy an unknown varint byte by byte instead of using `ReadVarint32`, because a field I know nothing about may well be 64 bits wide and I do not want to lose the upper part.

Skipping the value would already cure the misreading. But a program that reads a batch, changes something and passes it on would then silently strip whatever a newer writer put in. Since the value has to be walked over anyway, keeping it costs little more. I store tag and value together in one stream per batch and write that stream out after the entries. Known fields are written exactly as before, so a batch that never met an unknown field produces the same bytes as it does now.

The position of unknown fields can change on the way through, because they all move behind the entries. Among themselves they keep the order in which they arrived. A reader that dispatches on the tag, as this one does, is not affected by that. Recording the exact interleaving would mean tracking positions against a list whose items callers can replace and remove, and I see no gain that pays for it.

The size has to agree with what is written. `ComputeSize` therefore adds the length of the kept stream, and I take it from the stream itself, not from the count of bytes consumed. Tags and lengths go back out through `WriteVarint32`, so if a sender used a longer encoding than necessary the two could differ, and the stream's length is the one that matches the output. For 8 7 136 16 5 the size is five, two for the version and three for the kept field, and the output should equal the input.

That brings in the cached size. `ComputeSize` only recomputes when `_save_flag` is zero, and the merging loop appends entries without resetting it. A batch that has been measured and is then merged into would report the old size. Now that merging can also add kept bytes, I reset the flag at the top of the merge. Doing it first means it also holds when the merge stops halfway with an exception.

Some layouts give no length I can work from: 3 and 4, which are the old group markers, and 6 and 7, which are undefined. Today such a tag is passed over and whatever follows is read as this batch's own fields. I throw `InvalidDataException` there, naming the field and the layout, because carrying on would be a guess. The same exception covers an unknown value that claims more bytes than the declared length has left, and a stream that ends early gives `EndOfStreamException`. These are new failures for callers, but only on input that is misread today.

Field number 0 gets its own case. It is not a valid number, and at present a zero byte after the last field is ignored on its own. If it fell through to the new path, it would be taken as a varint tag and would swallow the next byte or throw at the end. Stepping over the tag alone keeps that input working as it does now.

Each unknown field is gathered in a separate stream and appended only once it is complete. Otherwise a broken field would leave its tag in the batch without a value, and a later write would emit something no reader could follow. Merging twice accumulates kept fields, just as it accumulates entries.

Tests should pin the two inputs above, including the byte-for-byte round trip of the second. Beyond those I want one unknown field in each of the four supported layouts placed before an entry, a varint ten bytes long, trailing zero bytes, a layout 3 tag, and a length one larger than what remains. One more should call `ComputeSize`, merge further data, and check that the size equals the length of `ToByteArray`.

@@ -3,7 +3,8 @@
  * field is written as a tag varint followed by its value. Each entry is written as tag 18, then
  * the entry's own size, then its bytes, so the reader can hand exactly that many bytes to a new
  * Tally2. ComputeSize caches its total in _save_flag, and every setter or list change resets that
- * cache to zero so the next call recomputes it.
+ * cache to zero so the next call recomputes it; merging does the same. Fields whose number the
+ * reader does not know are kept with their tags and written back after the entries.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private int _save_flag;
 		private int _Version;
 		private List<App.Wire.Tally.Tally2> _Items;
+		// Tags and values of the fields MergeFrom did not recognise, in the order they came.
+		private MemoryStream _Unknown_fields = new MemoryStream();
   	public int GetVersion() { return _Version; }
   	public void SetVersion(int value)
   	{
@@ -59,6 +62,7 @@
   				_save_flag += Encoding.WireFormat.ComputeVarint32Size( oEntity.ComputeSize());
   				_save_flag += oEntity.ComputeSize();
   			}
+  			_save_flag += (int)_Unknown_fields.Length;
   		}
   		return _save_flag;
   	}
@@ -78,21 +82,76 @@
   			Encoding.WireFormat.WriteVarint32( serialized_writer, oEntity.ComputeSize());
   			oEntity.WriteTo(serialized_writer);
   		}
+  		serialized_writer.Write(_Unknown_fields.ToArray());
   	}
   	public void MergeFrom(byte[]  data)
   	{
   		BinaryReader d = new BinaryReader(new MemoryStream(data));
   		MergeFrom(d, data.Length);
   	}
+  	/// <summary>
+  	/// Reads the value that follows the given tag and keeps both for WriteTo. Returns the number
+  	/// of bytes the value took up; the tag is not counted.
+  	/// </summary>
+  	private int KeepUnknownField(BinaryReader d, int tag, int remaining)
+  	{
+  		// Gathered apart first, so a broken field leaves nothing behind in this batch.
+  		MemoryStream field_stream = new MemoryStream();
+  		BinaryWriter field_writer = new BinaryWriter(field_stream);
+  		Encoding.WireFormat.WriteVarint32( field_writer, tag);
+  		int consumed = 0;
+  		switch (tag & 7)
+  		{
+  			case 0:
+  				// Copied byte by byte, since an unknown varint may be wider than 32 bits.
+  				byte[] part;
+  				do
+  				{
+  					part = ReadValue(d, 1, remaining - consumed);
+  					field_writer.Write(part);
+  					consumed += part.Length;
+  				} while ((part[0] & 0x80) != 0);
+  				break;
+  			case 1:
+  				field_writer.Write(ReadValue(d, 8, remaining));
+  				consumed = 8;
+  				break;
+  			case 2:
+  				int value_length;
+  				consumed = Encoding.WireFormat.ReadVarint32( d, out value_length);
+  				Encoding.WireFormat.WriteVarint32( field_writer, value_length);
+  				field_writer.Write(ReadValue(d, value_length, remaining - consumed));
+  				consumed += value_length;
+  				break;
+  			case 5:
+  				field_writer.Write(ReadValue(d, 4, remaining));
+  				consumed = 4;
+  				break;
+  			default:
+  				throw new InvalidDataException("Unknown field " + (tag >> 3) + " has unsupported wire type " + (tag & 7) + ".");
+  		}
+  		field_stream.WriteTo(_Unknown_fields);
+  		return consumed;
+  	}
+  	private static byte[] ReadValue(BinaryReader d, int count, int remaining)
+  	{
+  		if (count < 0 || count > remaining)
+  			throw new InvalidDataException("Unknown field runs past the end of the batch.");
+  		byte[] value = d.ReadBytes(count);
+  		if (value.Length < count)
+  			throw new EndOfStreamException();
+  		return value;
+  	}
   	public void MergeFrom(BinaryReader d, int byte_length)
   	{
   		int x;
+  		_save_flag = 0;
         while (byte_length > 0)
         {
             // The read helper's return value is subtracted as the bytes it consumed, and the loop
             // stops once the declared length is used up.
             byte_length -= Encoding.WireFormat.ReadVarint32( d, out x);
-            byte field_number = (byte)(x >> 3);
+            int field_number = x >> 3;
             switch (field_number)
             {
                 case 1:
@@ -108,6 +167,13 @@
                     // keeps the old ones and adds the new.
                     _Items.Add(temp_Item);
                     break;
+                case 0:
+                    // No field has number 0. Such a tag is stepped over on its own, so zero bytes
+                    // after the last field do no harm.
+                    break;
+                default:
+                    byte_length -= KeepUnknownField(d, x, byte_length);
+                    break;
             }
         }
 	}
